On the resource tab, edit, move up and move down are always offered, whatever is selected. With nothing selected a move fails outright. With the first resource selected, move up still sends a reorder event and reloads the list, though there is nothing above it to pass; move down does the same on the last one.

The tab should tell the window, as the list and the selection change, which of these three actions currently apply, so buttons can be greyed out. Invoking one that does not apply should do nothing, with no event and no reload. Which item is selected after a refresh must stay as it is.

DoMoveUp and DoMoveDown both take the id straight from _selectedItem, dispatch their ColumnEvent and then call RefreshData with the same id. Neither looks at where the item sits in the list. The doc comment on DoMoveUp says it needs a selected item, but nothing enforces that, and nothing lets the window know when the action makes sense. That is the gap: the view model holds both the list and the selection, yet keeps the answer to itself.

Two cases go wrong. With _selectedItem null, reading its Id throws a NullReferenceException before anything is dispatched. With the first item selected, the MoveUp event goes out anyway and the list is reloaded. The handler for that event probably ignores a move past the end, but that still has to be checked, and either way the user gets a working button that cannot do anything useful.

The view models here sit on Caliburn.Micro, whose convention is that an action method is paired with a boolean property of the same name prefixed with Can. Such a property disables the attached control, and a change notice for it makes the control re-evaluate. So CanDoEdit, CanDoMoveUp and CanDoMoveDown are the natural form, and no new plumbing is needed. Whether the view attaches its buttons through Caliburn actions is something I should confirm; if it does, it needs no change for this to take effect.

For the position I want the index of the selected item in Items, matched by id. RefreshData already contains exactly that search as an inline loop comparing items[i].Id with target. I pull it into IndexOfId and let both users share it, so the rule for finding an item cannot drift apart. The helper returns -1 when there is no match, which is what the loop leaves in index today, so the fallback to the first item that follows keeps working as before.

The alternative would be to judge by DisplayOrder, say treating 0 as the top. I decide against it. That number comes from stored data, and I have no guarantee that it is free of gaps or starts at 0 for each vendor. It also says nothing about which item is last. The position in the list the user is looking at answers both questions directly, and it is what the buttons are meant to reflect.

Another option is to compare object references with the collection's own IndexOf. That is fragile around a refresh, because RefreshData assigns a new collection to Items before it assigns SelectedItem. In between, the old selected object may have no counterpart by reference in the new list, so the buttons could flicker off. Matching by id gives a sensible answer even in that short interval, and the following SelectedItem assignment settles it.

Because the answers depend on two inputs, notices have to go out from both setters. The Items setter currently announces only Items, and the SelectedItem setter announces SelectedItem and then, for a null selection, clears SelectedDto and returns. I have to raise the guard notices before that null check, otherwise clearing the selection would leave the buttons enabled. A small NotifyActionGuards method keeps the three names in one place.

Take a list with ids A, B and C. With A selected today, DoMoveUp dispatches MoveUp for A and calls RefreshData("A"). Under the new code SelectedIndex is 0, CanDoMoveUp is false and the method returns at once, while CanDoMoveDown is true because 0 is less than 2. With C selected the index is 2, so moving up is allowed and moving down is not. With B both are allowed and the event and refresh run just as they do now.

The small lists matter too. With only one item the index is 0 and Count - 1 is also 0, so both moves are off, while editing stays available. With no selection, or before Items has ever been assigned, SelectedIndex is -1 and both moves are off. CanDoMoveDown tests for a non-negative index first, so it never touches a null _items.

I also check the guards inside the three methods. Caliburn consults them for its own actions, but a direct call from code would bypass them, and the promise that an inapplicable action does nothing should hold there as well. In DoEdit the check comes before WaitCursor.Show, so no wait cursor appears for a request that goes nowhere. CanDoEdit asks only for a selection and not for SelectedDto, because DoEdit fetches the resource again rather than reusing it.

One visible consequence is that pressing move up on the top item no longer reloads the list as a side effect. If somebody else has added a resource in the meantime, the local last item may not be the stored last one, and move down stays off until the next refresh. I accept that, since the tab already works from its loaded list. Opening the tab is unaffected: AppViewModel sets SelectedVender and calls RefreshData(null), and a null id still matches nothing and falls back to the first item.

Tests should pin the guard values for the first, middle and last of three items, for a single item and for no selection. They should also check that change notices for all three guards are raised when either Items or SelectedItem is set, including setting the selection to null. Calling a move at its end should dispatch nothing and leave Items as the same collection. Finally, RefreshData with a known id, an unknown id and null should choose the same item as it does now. The comments on DoMoveUp and at the top of the file need a few words so they describe the ends of the list truthfully.

@@ -4,7 +4,8 @@
  * dispatching a ColumnEvent Find through EventDispatcher. Setting SelectedDto raises change
  * notices for every display property derived from it. Create and edit open ResourceEditViewModel
  * as a modal dialog and refresh the list if it was saved. Move up and move down dispatch a reorder
- * event and then refresh.
+ * event and then refresh; at the matching end of the list they do nothing. The CanDo properties
+ * tell the view which of edit, move up and move down currently apply.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
             {
                 _items = value;
                 this.NotifyOfPropertyChange(() => Items);
+                NotifyActionGuards();
             }
         }
 
@@ -84,6 +86,7 @@
             {
                 _selectedItem = value;
                 this.NotifyOfPropertyChange(() => SelectedItem);
+                NotifyActionGuards();
 
                 // Clearing the selection clears the details at once, without any lookup.
                 if (SelectedItem == null)
@@ -231,6 +234,71 @@
         }
 
         /// <summary>
+        /// Position of the selected item in Items, matched by id; -1 when nothing is selected or
+        /// the item is not in the list.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get
+            {
+                if (_items == null || _selectedItem == null)
+                    return -1;
+                return IndexOfId(_items, _selectedItem.Id);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn guard for DoEdit: there must be an item to edit.
+        /// </summary>
+        public bool CanDoEdit
+        {
+            get { return _selectedItem != null; }
+        }
+
+        /// <summary>
+        /// Caliburn guard for DoMoveUp: false for the first item and without a selection.
+        /// </summary>
+        public bool CanDoMoveUp
+        {
+            get { return SelectedIndex > 0; }
+        }
+
+        /// <summary>
+        /// Caliburn guard for DoMoveDown: false for the last item and without a selection.
+        /// </summary>
+        public bool CanDoMoveDown
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index >= 0 && index < _items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// The guards depend on both Items and SelectedItem, so both setters call this.
+        /// </summary>
+        private void NotifyActionGuards()
+        {
+            NotifyOfPropertyChange(() => CanDoEdit);
+            NotifyOfPropertyChange(() => CanDoMoveUp);
+            NotifyOfPropertyChange(() => CanDoMoveDown);
+        }
+
+        /// <summary>
+        /// Index of the first item with the given id, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfId(IList<ResourceItem> items, string id)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Id.Equals(id))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// SelectedVender must be set, because the new resource, its default hours and the dialog
         /// title all use it.
         /// </summary>
@@ -273,6 +341,9 @@
         /// </summary>
         public void DoEdit()
         {
+            if (!CanDoEdit)
+                return;
+
             WaitCursor.Show();
             dynamic settings = new System.Dynamic.ExpandoObject();
             settings.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -332,15 +403,7 @@
                 }
             }
 
-            int index = -1;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].Id.Equals(target))
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOfId(items, target);
 
             if (index < 0 && items.Count > 0)
             {
@@ -354,11 +417,14 @@
         }
 
         /// <summary>
-        /// Needs a selected item. Refreshing with the same id keeps it selected at its new
-        /// position.
+        /// Does nothing without a selected item or when it is already first. Refreshing with the
+        /// same id keeps it selected at its new position.
         /// </summary>
         public void DoMoveUp()
         {
+            if (!CanDoMoveUp)
+                return;
+
             ColumnEvent columnEvent = new ColumnEvent(ColumnEvent.MoveUp);
             columnEvent.Id = _selectedItem.Id;
             new EventDispatcher().Dispatch(columnEvent, null);
@@ -367,10 +433,13 @@
         }
 
         /// <summary>
-        /// Same as DoMoveUp, but moves the item the other way.
+        /// Same as DoMoveUp, but moves the item the other way and stops at the last item.
         /// </summary>
         public void DoMoveDown()
         {
+            if (!CanDoMoveDown)
+                return;
+
             ColumnEvent columnEvent = new ColumnEvent(ColumnEvent.MoveDown);
             columnEvent.Id = _selectedItem.Id;
             new EventDispatcher().Dispatch(columnEvent, null);
